Import errors for meter channels are hard to act on. When a link or connection fails to save, the log names only the table (for example "Connections_Concentrators"), not the concentrator, meter, connection or channel involved. A problem reading the first channel of a source row, such as a missing column, also silently skips the second channel. A duplicated connection–concentrator link is reported only by a generic sequence error. Each error entry should identify the record that failed, and a first-channel failure should not prevent the second channel from being imported.

The connection-import methods all share one error path. Each has a try/catch that writes `String.Format(Resources.ErrorInsert, <table name>, CreateMessageError(ex))` and returns false or null. The table name is a fixed literal: "Concentrators_Meters", "Connections" or "Connections_Concentrators". A wizard run processes many device rows, so an entry such as an insert error into Connections_Concentrators cannot be traced to a concentrator or connection. The only lead is the exception text, which for database errors rarely contains keys.

`InsertConnectionsInDb` has a structural weakness as well. Both channels sit inside one try. Reading `row["CHAN1_NAME"]`, `row["CHAN1_COMNAME"]` and `row["CHAN1_SET"]` happens before the `ChannelOne` log line is written. If one of those columns is missing, or `CheckChannelsLibrary` throws, control jumps straight to the catch. That catch labels the failure "Connections" even though no connection was touched, and the CHAN2 block never runs. A problem confined to channel one therefore costs the second channel as well, and the log does not say which channel caused it.

The third weakness is in `InsertConnectionConcentratorInDb`. When the pair already has links, the code calls `connCs.SingleOrDefault()`. Its own comment admits this throws when there is more than one link row, and that the exception lands in the catch. The logged message is then the framework's generic "more than one element" text under the table name. Nothing says that the data holds a duplicated link, or for which connection and concentrator.

I want every catch to keep its present behaviour: the same resource format, the same return value and the same final flag on `WriteLogData`. Only the first format argument gets richer. I add a small private helper, `DescribeRecord`, that turns a table name and a list of key texts into "Table (key, key)". The existing `ErrorInsert` format then carries the identifiers without any new resource string. A new localized resource would be the other obvious route, but it means touching the resource designer and every culture, and the keys are data rather than prose anyway. Putting them in the table slot keeps the wording of each entry as it is today.

The catch blocks themselves must not throw. The link methods reach `concentrator.ConcentratorId`, `meter.MeterId` and `connection.ConnectionId` inside the try. If one of those objects were null, the original exception would be a NullReferenceException, and a catch that dereferenced the same object again would let a second one escape the method. So the key texts are built null-safely, with "?" standing in for a missing object. The concentrator key is needed in four places, so it gets its own helper, `ConcentratorKey`. The meter and connection keys each appear once and stay inline as conditional expressions. In `InsertConnectionInDb` the channel name and library are plain strings, and concatenating a null string is harmless, so no guard is needed there.

For the channel split, I end the existing try right after the CHAN1 block. The new catch logs with the label "Connections (CHAN1, ConcentratorId = …)", sets `isInserted = false` and falls through. A second try then opens around the CHAN2 block. The old catch becomes the channel-two catch, with the label "Connections (CHAN2, …)" and its unchanged `return false`. The CHAN2 code keeps its indentation because it was already inside a try. I prefer this to extracting a per-channel helper: it keeps the two blocks where they are and changes only the boundaries and the messages. The method's result is unchanged in meaning. After a channel-one failure `isInserted` is false, and the later `&=` and `else isInserted = false` in channel two can only keep it false. The existing remark that `&=` still evaluates its right side stays true.

For the duplicate link, I replace `SingleOrDefault` with `connCs.Take(2).ToList()`. When the count exceeds one, I throw an `InvalidOperationException` whose message names the ConnectionId and ConcentratorId. Throwing inside the try rather than logging directly means the existing catch still produces the entry, with the record label and `return false`. Counting the rows outright would need a separate query, and `Take(2)` is enough to tell one from many. With a single row, `links.FirstOrDefault()` gives the same entity that `SingleOrDefault` did, and the priority update runs as before. The comment above that code currently describes the SingleOrDefault behaviour, so I rewrite it to match, and I extend the method's doc comment on `InsertConnectionsInDb` to state that a first-channel failure no longer stops the second.

A worked example shows the effect. Take a source row that lacks the CHAN1_SET column but has all CHAN2 columns, processed for concentrator 12. Today the indexer throws an ArgumentException mentioning CHAN1_SET. No `ChannelOne` entry appears, the log shows the insert error under "Connections", channel two is never logged or stored, and the method returns false. With the new lines the log reads the insert error under "Connections (CHAN1, ConcentratorId = 12)" with the same exception text. Then the `ChannelTwo` entry appears, the second connection and its link with priority 1 are stored, and the method still returns false.

A second example is connection 3 linked twice to concentrator 12. Today the entry is the generic sequence error under "Connections_Concentrators", and the method returns false without touching the priority. Afterwards the entry sits under "Connections_Concentrators (ConnectionId = 3, ConcentratorId = 12, Priority = 0)". Its message says ConnectionId 3 has more than one link to ConcentratorId 12, and the result and untouched priority are the same.

The callers see only these differences. The log text now carries keys. A row whose first channel fails can now have its second channel written to the database. The return values are unchanged in every case, and no exception escapes where none did before. The transfer code ignores the return value of `InsertConcentratorMeterInDb` and passes `settings.CheckReplace` straight into `InsertConnectionsInDb`, so nothing there needs adjusting.

One edge case is worth noting. When channel one fails because its `CHAN1_NAME` is unreadable, the label cannot show the channel's name, which is scoped inside the try. That is why the channel labels use the column prefix and the concentrator key rather than the name.

Tests should pin down four things. The first is a row missing a CHAN1 column: the result is false, the CHAN2 connection and link exist, and the log contains the CHAN1 label with the concentrator key. The second is a duplicated `Connections_Concentrators` pair: the result is false, the priorities are unchanged, and the log message names both ids. The third is a link insert that fails on save: the entry names both ConcentratorId and MeterId. The fourth is the single-link case: it must still update the priority and return true, so that the `Take(2)` path matches the old `SingleOrDefault` behaviour.

@@ -54,7 +54,10 @@
             }
             catch (Exception ex)
             {
-                WriteLogData(ref logData, String.Format(Resources.ErrorInsert, "Concentrators_Meters", CreateMessageError(ex)), true);
+                WriteLogData(ref logData, String.Format(Resources.ErrorInsert,
+                    DescribeRecord("Concentrators_Meters", ConcentratorKey(concentrator),
+                        meter != null ? "MeterId = " + meter.MeterId : "MeterId = ?"),
+                    CreateMessageError(ex)), true);
                 return false;
             }
             return true;
@@ -68,7 +71,8 @@
         /// Handles the two channels of one source row: CHAN1 gets priority 0 and CHAN2 priority 1.
         /// A channel whose library fails CheckChannelsLibrary is skipped without making the result
         /// false. False comes from a failed connection, a failed link, or an exception such as a
-        /// missing column.
+        /// missing column. An exception in the first channel is logged with the channel and
+        /// concentrator and does not stop the second channel from being handled.
         /// </summary>
         private bool InsertConnectionsInDb(ref String logData, ceDataContext context, DataRow row, String[] channelsLibraries,
             Concentrator concentrator, RefDeviceState refDeviceState, RefConnectStatus refConnectStatus, bool isReplace)
@@ -98,7 +102,16 @@
                     }
                     else isInserted = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WriteLogData(ref logData, String.Format(Resources.ErrorInsert,
+                    DescribeRecord("Connections", "CHAN1", ConcentratorKey(concentrator)), CreateMessageError(ex)), true);
+                isInserted = false;
+            }
+
+            try
+            {
                 // канал 2
                 var chanName2 = row["CHAN2_NAME"].ToString();
                 var chanLibrary2 = row["CHAN2_COMNAME"].ToString();
@@ -119,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                WriteLogData( ref logData,String.Format(Resources.ErrorInsert, "Connections", CreateMessageError(ex)), true);
+                WriteLogData(ref logData, String.Format(Resources.ErrorInsert,
+                    DescribeRecord("Connections", "CHAN2", ConcentratorKey(concentrator)), CreateMessageError(ex)), true);
                 return false;
             }
 
@@ -187,7 +201,8 @@
             }
             catch (Exception ex)
             {
-                WriteLogData( ref logData,String.Format(Resources.ErrorInsert, "Connections", CreateMessageError(ex)), true);
+                WriteLogData(ref logData, String.Format(Resources.ErrorInsert,
+                    DescribeRecord("Connections", "Name = " + chanName, "Library = " + chanLibrary), CreateMessageError(ex)), true);
                 return null;
             }
         }
@@ -225,9 +240,16 @@
                 }
                 else
                 {
-                    // SingleOrDefault throws when the pair has more than one link row. That lands
-                    // in the catch and returns false.
-                    connectionConcentrator = connCs.SingleOrDefault();
+                    // A pair with more than one link row is reported by its keys instead of a bare
+                    // sequence error. That lands in the catch and returns false, and no priority
+                    // is changed.
+                    var links = connCs.Take(2).ToList();
+                    if (links.Count > 1)
+                        throw new InvalidOperationException(String.Format(
+                            "ConnectionId {0} has more than one link to ConcentratorId {1}",
+                            connection.ConnectionId, concentrator.ConcentratorId));
+
+                    connectionConcentrator = links.FirstOrDefault();
 
                     if (connectionConcentrator != null)
                     {
@@ -240,10 +262,30 @@
             }
             catch (Exception ex)
             {
-                WriteLogData(ref logData, String.Format(Resources.ErrorInsert, "Connections_Concentrators", 
+                WriteLogData(ref logData, String.Format(Resources.ErrorInsert,
+                    DescribeRecord("Connections_Concentrators",
+                        connection != null ? "ConnectionId = " + connection.ConnectionId : "ConnectionId = ?",
+                        ConcentratorKey(concentrator), "Priority = " + chanPriority),
                     CreateMessageError(ex)), true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the table label of an error entry from the table name and the keys of the record
+        /// that failed, so the log tells which connection or link was affected.
+        /// </summary>
+        private static String DescribeRecord(String table, params String[] keys)
+        {
+            return String.Format("{0} ({1})", table, String.Join(", ", keys));
+        }
+
+        /// <summary>
+        /// Key text of a concentrator for error entries; a missing concentrator is shown as "?".
+        /// </summary>
+        private static String ConcentratorKey(Concentrator concentrator)
+        {
+            return concentrator != null ? "ConcentratorId = " + concentrator.ConcentratorId : "ConcentratorId = ?";
         }
 
         #endregion
